The event promo window handles an event's end badly. Its timer label is not set when the window opens, so it can show old text until the first refresh, and the refresh rate depends on the frame rate. Nothing signals that an event is about to finish. Once it has finished, the promotional description remains and entering still loads the event level.

The window should show correct time from opening, announce the last hour as "ENDING SOON", and treat a finished event as over: say so, and just close on enter. The close notification should report stopShowing as true only when the player really enters.

The window knows when its event ends, but only the timer label reacts to that. UpdateTimer subtracts the current time from currActiveEvent.timeEnd and writes either a countdown or "Event Ended". The description and the enter action never consult the result, so the window can say "Event Ended" while it still advertises the event and still sends the player to its level. I want the remaining time to drive the whole window, not one label.

The first gap is at opening. ShowPopup stores the event and calls UpdateLabel, which sets the description, but it does not call UpdateTimer. The timer label gets its first value for this event only when currentFrame reaches a multiple of frameSkipper, which is 30. Until then it holds whatever text it had before, which may be the countdown of a previously promoted event. At 60 frames per second this lasts about half a second, and at 15 frames per second it lasts about two seconds.

The same counter makes the refresh uneven. Two seconds between refreshes means that the seconds field visibly skips values on a slow device. I prefer an interval measured with Time.realtimeSinceStartup, because it depends neither on the frame rate nor on the time scale. Half a second is close to what the present code gives at 60 frames per second, and it is short enough to show every second at any reasonable frame rate. Lowering frameSkipper would only move the problem to a different frame rate.

For the state itself I use a small enum, EventPhase, with None, Running, EndingSoon and Ended. A single boolean for "ended" would cover the description and the enter action, but the last-hour heading needs a third state, and two booleans could contradict each other. None means that no event has been shown yet. In that phase Update returns early, because there is no end time to read. This matters because the new timing would otherwise try to refresh on the very first frame, whereas the present code waits for 30 frames.

GetPhase keeps the present boundary for the end: the code shows a countdown while TotalSeconds is greater than 0, so Ended begins at 0 or below. EndingSoon covers everything above that up to and including one hour. An event that lasts less than an hour in total is therefore in EndingSoon from the start, which is an accurate description of it.

UpdateTimer is the right place to recompute the phase, because it already reads the clock. When the phase differs from currPhase, it stores the new one and calls UpdateLabel, so the description changes in the same refresh as the timer text. UpdateLabel then replaces descKey and descSrt with an "event is over" text when the phase is Ended. I do this after its switch, so that the switch still runs in full and whatever else it assigns is unaffected. The new texts go through Localization.Localize with an English fallback, as the existing ones do. The keys ending_soon_upper and event_ended_desc still have to be added to the translation data, and until then the fallback should probably appear.

ShowPopup resets currPhase to None and calls UpdateTimer in place of UpdateLabel. The reset is essential. If two events are shown one after the other and both are in Running, a comparison against the old phase would find no difference, and the second event would keep the first one's description. Starting from None guarantees a difference, so the description is always rebuilt for the event that was just stored.

Take an event with 2 hours, 5 minutes and 9 seconds left. Under the present lines the label becomes "LIMITED TIME" followed by 00:02:05:09 or slightly less, but only after the frame counter comes round. Under the new lines the same text is written during ShowPopup. With exactly 42 minutes left, the present heading is still "LIMITED TIME" above 00:00:42:00, while the new heading is "ENDING SOON" above the same digits.

Now take an event whose end time passed ten seconds ago. At present the timer eventually reads "Event Ended", the description still promotes the event, and EnterGameEventScene starts HandleUnlockedMachineClicked with currLevelName whenever the machine manager is ready. With the new lines the description says that the event is over from the moment the window opens, and entering only closes the window. I make EnterGameEventScene call UpdateTimer before it checks the phase, because the last refresh can be up to half a second old and the event may have ended since.

I considered ignoring the enter action for a finished event and leaving the window open. A button that does nothing looks broken, though, and closing is something this method already does. The check comes before the test of machinesCreated, since closing a finished promotion does not depend on the machines at all.

Closing makes the stopShowing flag important. The header comment says that OnEventsPromoPopupClose is posted on disable with the current value, and that the flag is cleared afterwards. Unity runs OnDisable inside SetActive(false), yet the present code sets stopShowing to true only after that call. So a real entry posts false, and the flag stays true until some later close, which then posts true by mistake. A finished event that is closed after an earlier entry would be reported as an entry. Setting the flag before SetActive(false) corrects both cases, and the finished path leaves it false.

This is a visible difference for whoever listens to the notification, because an entry now arrives as true. EventsController opens this window with ShowPopup(currEvent), and that call still compiles and still opens the window. It probably also listens for the close in order to decide whether to show another promotion, and in that case true on entry is what the flag's name promises. That handler still has to be checked for any reliance on the late value.

A test should pin the phase boundaries: just over one hour, exactly one hour, one second, and zero. It should show two running events in a row and expect the second description, and it should read the timer text directly after ShowPopup, before any frame passes. For the enter action it should cover a running event, which posts true, and a finished one, which posts false and starts no level. A further case should enter one event, then show and close another without entering it, and expect false for the second close.

@@ -1,7 +1,9 @@
 /*
  * Promo window for one event. ShowPopup stores the event, sets the description and target level by
  * event type, activates the matching sub-panel and opens the window through
- * ConnectionlessPopupManager. While the window is open, its countdown refreshes every 30 frames.
+ * ConnectionlessPopupManager. While the window is open, its countdown refreshes every half second
+ * of real time. In the last hour its heading changes to "ENDING SOON". Once the event is over, the
+ * description says so, and entering the event only closes the window.
  * On disable both sub-panels are hidden, and "OnEventsPromoPopupClose" is posted with the current
  * stopShowing value before the flag is cleared.
  */
@@ -26,11 +28,24 @@
 	
 	bool stopShowing;
 
-	int currentFrame;
+	// None means that no event has been shown yet.
+	enum EventPhase
+	{
+		None,
+		Running,
+		EndingSoon,
+		Ended
+	}
+	
+	EventPhase currPhase = EventPhase.None;
 	
 	TimeSpan timeLeft;
 	
-	int frameSkipper = 30;
+	static readonly TimeSpan endingSoonSpan = TimeSpan.FromHours(1);
+	
+	// Both in seconds of real time, so the countdown does not depend on the frame rate.
+	const float refreshInterval = 0.5f;
+	float nextRefreshTime;
 	
 	void OnDisable()
 	{
@@ -45,12 +60,12 @@
 	
 	void Update()
 	{
-		currentFrame++;
-		if(currentFrame%frameSkipper == 0)
-		{
+		// Without an event there is no end time to count down to.
+		if(currPhase == EventPhase.None)
+			return;
+		
+		if(Time.realtimeSinceStartup >= nextRefreshTime)
 			UpdateTimer();
-			currentFrame = 0;
-		}
 	}
 	
 	void UpdateLabel()
@@ -79,17 +94,50 @@
 				break;                        
 		}
 		
+		// A finished event is no longer promoted, whatever its type.
+		if(currPhase == EventPhase.Ended)
+		{
+			descKey = "event_ended_desc";
+			descSrt = "This event is over. Look out for the next one!";
+		}
+		
 		descLabel.text = Localization.Localize(descKey, descSrt);
 	}
 	
 	void UpdateTimer()
 	{
 		timeLeft = currActiveEvent.timeEnd.Subtract( System.DateTime.Now );
-		// Same DD:HH:MM:SS countdown as the lobby popup, switching to "Event Ended" once no time
-		// remains.
-		if (timeLeft.TotalSeconds > 0)
-			timerLabel.text = Localization.Localize("limited_time_upper", "LIMITED TIME") + "\n" + timeLeft.Days.ToString("00") + ":" + (timeLeft.Hours).ToString("00") + ":" + (timeLeft.Minutes).ToString("00") + ":" + (timeLeft.Seconds).ToString("00");
-		else timerLabel.text = Localization.Localize("event_ended_lower", "Event Ended");
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+		
+		EventPhase phase = GetPhase(timeLeft);
+		if(phase != currPhase)
+		{
+			currPhase = phase;
+			// The description depends on the phase too.
+			UpdateLabel();
+		}
+		
+		if(currPhase == EventPhase.Ended)
+			timerLabel.text = Localization.Localize("event_ended_lower", "Event Ended");
+		else if(currPhase == EventPhase.EndingSoon)
+			timerLabel.text = Localization.Localize("ending_soon_upper", "ENDING SOON") + "\n" + FormatCountdown(timeLeft);
+		else
+			timerLabel.text = Localization.Localize("limited_time_upper", "LIMITED TIME") + "\n" + FormatCountdown(timeLeft);
+	}
+	
+	EventPhase GetPhase(TimeSpan remaining)
+	{
+		if(remaining.TotalSeconds <= 0)
+			return EventPhase.Ended;
+		if(remaining <= endingSoonSpan)
+			return EventPhase.EndingSoon;
+		return EventPhase.Running;
+	}
+	
+	// Same DD:HH:MM:SS countdown as the lobby popup.
+	string FormatCountdown(TimeSpan remaining)
+	{
+		return remaining.Days.ToString("00") + ":" + remaining.Hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
 	}
 	
 	public void ShowPopup(GameEvent gameEvent)
@@ -97,7 +145,10 @@
 		
 		currActiveEvent = gameEvent;
 
-		UpdateLabel();
+		// Starting from None makes UpdateTimer see a new phase, so it also sets the description
+		// for this event.
+		currPhase = EventPhase.None;
+		UpdateTimer();
 		
 		switch(gameEvent.type)
 		{
@@ -114,6 +165,15 @@
 	
 	void EnterGameEventScene()
 	{
+		// The event may have ended since the last refresh, so read the clock again.
+		UpdateTimer();
+		if(currPhase == EventPhase.Ended)
+		{
+			// No level is entered, so stopShowing stays false.
+			gameObject.SetActive(false);
+			return;
+		}
+		
 		//if ui script start before machine setup, wait till machine setup done
 		if( MonoSingleton<MachineStateManager_03>.Instance && ! MonoSingleton<MachineStateManager_03>.Instance.machinesCreated) {
 			return;
@@ -122,7 +182,8 @@
 		if( MonoSingleton<MachineStateManager_03>.Instance ) {
 			MonoSingleton<MachineStateManager_03>.Instance.StartCoroutine( MonoSingleton<MachineStateManager_03>.Instance.HandleUnlockedMachineClicked(currLevelName) );
 		}
+		// SetActive(false) runs OnDisable at once, which posts the flag, so set it first.
+		stopShowing = true;
 		gameObject.SetActive(false);
-		stopShowing = true;
 	}
 }
